The local player can only be made to look at another player, their body or their tomb. Tests and the example cannot look away at an arbitrary point, such as the sky or an empty spot. So nobody can check that the revive prompt clears or a hold breaks off when the aim leaves the target. Add a way to aim at any point in the world.

Today Aim(int slot) does two things in one body. It picks a point: the body's grab object, else the tomb raised by half a unit, else the player's own position. Then it turns Me.gameplayCamera so its forward points from the camera to that point, and waits 0.1 s. The turning is bound to the choice of slot, so the only directions reachable are towards some player. A scenario like "start holding R on Player1's body, then look at the ceiling" has no way to be written. The mod's behaviour when the aim leaves the target is exactly the part worth testing.

I want to keep the turning code in one place, not copy it. So I move it into a private helper, Look(Vector3 at), next to the other private helpers at the bottom of the class. It sets cam.forward to the normalized difference and waits 0.1 s, exactly as before. Aim(int slot) keeps its point-picking and ends by calling Look. A new public overload Aim(float x, float y, float z) calls Look with that point. I take three floats rather than a Vector3 so it reads like At(slot, x, y, z), and a command line can pass parsed numbers straight in. I use an overload rather than a new name because to a caller it is the same act, "the local player aims", with a point instead of a slot. Aim(N(1)) and g.Aim(1) still resolve to the int overload.

The existing behaviour must not move. Aim(1) still aims at the same point, sets the same forward and waits the same 0.1 s, so the prompt assertions keep their values. A point equal to the camera's position gives a zero direction. That case already exists with the slot form and I leave it as it is.

For a camera at the origin, Aim(0, 10, 0) sets forward to (0, 1, 0) and the camera looks straight up. Today a call can produce that only by first moving a player to that point with At. A test should aim at a body and check the prompt reads "Hold [R] to revive Player1". It should then aim at a point well away from the body and check the prompt text is gone and the fill amount stays near zero.

@@ -147,10 +147,11 @@
 		var tomb = GameObject.Find("LifelineTomb" + slot);
 		var at = p.deadBody != null ? p.deadBody.grabBodyObject.transform.position
 			: tomb != null ? tomb.transform.position + Vector3.up * 0.5f : p.transform.position;
-		var cam = Me.gameplayCamera.transform;
-		cam.forward = (at - cam.position).normalized;
-		Wait(0.1f);
-	}
+		Look(at);
+	}
+
+	/// <summary>The local player looks at a point in the world, at whatever (or nothing) is there.</summary>
+	public void Aim(float x, float y, float z) => Look(new Vector3(x, y, z));
 
 	/// <summary>The revive key (R) held for that long, then let go; gives the prompt as it was just before.</summary>
 	public string Hold(float seconds)
@@ -222,5 +223,13 @@
 
 	void OnLog(string level, string text) => Log.Add(level + ": " + text);
 
+	/// <summary>Turns the local player's camera towards at.</summary>
+	void Look(Vector3 at)
+	{
+		var cam = Me.gameplayCamera.transform;
+		cam.forward = (at - cam.position).normalized;
+		Wait(0.1f);
+	}
+
 	static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 }
